Storing a session's file access settings is currently visible only to whoever calls the store method. It forwards to the registered Set callback and hands back the callback's bool. Other parts of the redirection manager or its UI have no way to learn that new settings were accepted for a session, short of polling the Get callback.

The manager should announce each successful store to interested listeners, giving the session id and the settings that were persisted. A store that the callback rejects should announce nothing. The existing return values and exceptions should stay as they are.

Today `StoreSettings` is a single line: it calls `storeSettings(SessionId, settings)` and returns whatever the callback returns. The result goes only to the caller. The manager itself is the one place that knows a session's settings were accepted by the persistence side. Yet it keeps no trace of that and tells nobody. Anything else that depends on the session's file access policy has only one option: poll `RetrieveSettings` and compare. That goes back through the Get callback, and for a native callback it crosses into unmanaged code each time.

I want to add a notification for a successful store. The natural shape in this codebase is a normal .NET event on the manager. The file already uses `System` and exposes public delegate types. An `EventHandler<T>` with its own `EventArgs` subclass fits what a WinForms-based component would subscribe to. It also lets several listeners attach without the manager knowing about them.

The class already has a registration mechanism, but it does not suit this job. `RegisterCallback` keeps exactly one delegate per `SettingsCallbackFunction` code and swaps it when a new one arrives. That slot is the persistence backend itself. Piggybacking observers on it would mean wrapping the native delegate. Worse, a later `RegisterCallback` for `Set` would silently drop every observer. An event keeps the persistence callback and the listeners apart.

The event arguments carry two values: the session id and the settings that were handed to the Set callback. For the id I use the same `SessionId` that is passed to `storeSettings`, so a listener sees exactly the id the backend saw. That is probably the `sessionUniqueId` given to the constructor, since the base receives it first. I use a small sealed nested class with read-only properties, so handlers cannot change what other handlers see. The class is nested next to the two delegate types because it belongs to this manager's contract in the same way they do.

The event fires only when the callback returns true. When the callback returns false, `StoreSettings` still returns false and nobody is notified, since nothing was persisted. If `storeSettings` is still null, the call throws `NullReferenceException` before any event logic runs. This is exactly what happens today, so the existing comment about needing a registered Set callback stays true and I leave it as it is.

Raising the event goes through a private `OnSettingsStored`. The class is sealed, so there is no point making it protected virtual. The method copies the event field into a local before testing it for null. Without that copy, a listener that unsubscribes on another thread between the test and the call could cause a `NullReferenceException`. I wrap the method in `Tracing.CreateTraceEntryExit()`, the same way the constructor is traced, so the notification shows up in traces next to the rest of the manager's activity.

The harder question is what happens if a handler throws. The settings have already been persisted at that point. I could swallow handler exceptions so that `StoreSettings` always returns the callback's true. That would hide bugs in listeners, though, and the file does not swallow exceptions anywhere else. It lets the casts and the marshalling throw straight through. So I let the exception propagate and document on `OnSettingsStored` that the store has already happened when that occurs. Handlers are called in subscription order by the multicast delegate, so a throwing handler stops the ones after it. That is standard .NET event behaviour.

One example: a Set callback that returns true, for a manager whose `SessionId` is 7. Today `StoreSettings(settings)` returns true and nothing else happens. With the change it still returns true, and first every subscriber to `SettingsStored` receives this manager as sender and arguments with `SessionUniqueId` 7 and `Settings` being the same `settings` reference or value that was passed in. A second example: the same manager with a callback that returns false. Today and after the change the call returns false, and no handler runs. With no subscribers at all, both versions behave the same: the callback runs and its result is returned.

Apart from the new method, the event, its arguments class and `StoreSettings` itself, the only other thing that has to change is the header comment. It currently says only that `StoreSettings` and `RetrieveSettings` forward to the callbacks. I extend it to say that a successful store also raises the event. `RetrieveSettings`, both `RegisterCallback` overloads, the delegate types and the public fields stay as they are. Existing callers compile and behave the same unless they subscribe.

A test should register a managed `Delegate_for_StoreSettings` through `RegisterCallback(SettingsCallbackFunction.Set, ...)` and check several things. A callback returning true raises the event exactly once with the manager's `SessionId` and the given settings. A callback returning false raises nothing and returns false. A handler that throws lets the exception reach the caller after the callback has already run. It should also confirm that `StoreSettings` without a registered Set callback still throws `NullReferenceException` and raises no event.

@@ -1,8 +1,10 @@
 /*
  * Lets native or managed code register get and set callbacks that persist a session's file access
  * AccessSettings. StoreSettings and RetrieveSettings forward to those callbacks with the base
- * class's SessionId. A native function pointer is first turned into the delegate type that matches
- * its code, then stored through the Delegate overload. The base uses Constants.VC_INVALID, and
+ * class's SessionId. When the Set callback reports success, StoreSettings also raises
+ * SettingsStored with the session id and the settings that were persisted. A native function
+ * pointer is first turned into the delegate type that matches its code, then stored through the
+ * Delegate overload. The base uses Constants.VC_INVALID, and
  * channel data and pipe state changes are ignored.
  */
 using System;
@@ -18,6 +20,12 @@
         public Delegate_for_StoreSettings storeSettings = null;
 
         public Delegate_for_RetrieveSettings retrieveSettings = null;
+
+        /// <summary>
+        /// Raised after the registered Set callback has persisted new settings and reported success.
+        /// Not raised when the callback returns false.
+        /// </summary>
+        public event EventHandler<SettingsStoredEventArgs> SettingsStored;
 
         public FileAccessManager(uint sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, Controller controller)
             : base(sessionUniqueId, callbacks, Constants.VC_INVALID, parent, false, controller)
@@ -36,6 +44,37 @@
         /// Gets or sets <see cref="storeSettings"/>.
         /// </summary>
         public delegate bool Delegate_for_StoreSettings(uint sessionUniqueId, AccessSettings settings);
+
+        /// <summary>
+        /// Describes settings that have just been persisted for a session.
+        /// </summary>
+        public sealed class SettingsStoredEventArgs : EventArgs
+        {
+            private readonly uint sessionUniqueId;
+            private readonly AccessSettings settings;
+
+            public SettingsStoredEventArgs(uint sessionUniqueId, AccessSettings settings)
+            {
+                this.sessionUniqueId = sessionUniqueId;
+                this.settings = settings;
+            }
+
+            /// <summary>
+            /// Gets the session whose settings were stored.
+            /// </summary>
+            public uint SessionUniqueId
+            {
+                get { return this.sessionUniqueId; }
+            }
+
+            /// <summary>
+            /// Gets the settings that were handed to the Set callback.
+            /// </summary>
+            public AccessSettings Settings
+            {
+                get { return this.settings; }
+            }
+        }
         
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
@@ -75,7 +114,30 @@
         {
             // Needs a registered Set callback, because a null storeSettings throws
             // NullReferenceException.
-            return storeSettings(SessionId, settings);
+            bool stored = storeSettings(SessionId, settings);
+
+            if (stored)
+            {
+                OnSettingsStored(new SettingsStoredEventArgs(SessionId, settings));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsStored"/>. A handler that throws lets its exception reach the
+        /// caller of <see cref="StoreSettings"/>, although the settings have already been persisted.
+        /// </summary>
+        private void OnSettingsStored(SettingsStoredEventArgs e)
+        {
+            using (Tracing.CreateTraceEntryExit())
+            {
+                EventHandler<SettingsStoredEventArgs> handler = this.SettingsStored;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
         }
 
         public AccessSettings RetrieveSettings()
